Most panel tests check only that a step is refused: a taken club name, an unreleased uniform, a card outside the open book. Nothing checks that the accepting side works, so a panel that refuses everything would still pass. Cover the accepting side too. A free club name should pass the check and reach the server, and so should a free name typed after a refusal. The accepted uniform and card registration should each send exactly one request. The position filter should keep every card of that position.

The header of this class says the tests tell whether a step reached the server by looking at the request names in Harness.Requests. Nearly every use of that idea points one way: the request is absent. CreateClubRefusesTakenName checks that Create stays disabled and that only NewClub's CreateClub request exists. The uniform part of EmblemAndUniformPickedAreSaved checks that item 2 sends no ChangeUniform. The collection book test checks that registering CardID(0) sends no CollectionPlayerRegister. These are all refusals. The accepting step is checked only through local state (GetTeamUniform, GetProgress), or not at all.

That leaves a real gap. Suppose OnClickCheckName always reported a duplicate. Suppose a picker applied its item locally but never sent the request. Suppose the register handler updated progress optimistically and dropped the request. The current assertions would not catch any of these. A refusal test proves something only next to its accepting twin, and that twin is missing here.

For club creation I plan two new facts right after the refusal test. The first, CreateClubAcceptsFreeName, uses the same NewClub("Tigers") and the same panel, but types "Lions". NewClub holds only "Tigers", so the check must not show the DuplicateClubName_AlreadyExist message, and m_btnCreate.isEnabled must be true. Clicking Create must then add a second CreateClub request. The refusal test's comment already says NewClub itself made one.

I count the requests with Harness.Requests.Count(r => r == "CreateClub") and expect 2. I could use a plain Assert.Contains, but that would already pass with NewClub's own request, so it would prove nothing. Exactly 2 pins both halves: NewClub made one, and the panel made the second.

The second fact, CreateClubAcceptsFreeNameAfterRefusal, covers a subtler case. The refusal test ends with Create disabled. A panel could latch that state, and then the user could never recover without closing it. The test types "Tigers", checks, asserts Create is disabled, then types "Lions", checks again, asserts Create is enabled, and finally expects two CreateClub requests after clicking Create. This rests on the "type" command replacing the input's text rather than appending to it, which is probably how the harness drives an input field. If it appended, the second name would read "TigersLions". That is still a free name, so the assertions would hold either way. I use the multi-string form of Harness.Run for the type-then-check pairs, because the emblem test already drives steps that way.

For the uniform, the current comment says item 2 "is not applied and sends no ChangeUniform request, while item 0 is applied". Only the value from GetTeamUniform is checked for item 0. I add Assert.Single(Harness.Requests, r => r == "ChangeUniform") after it and reword the comment so item 0 is said to be applied and sent once. Single is better than Contains here, for two reasons. It proves item 2 did not slip a request in before item 0 did. It also proves item 0's click did not fire twice. The DoesNotContain check just above stays untouched, so the refusal half is as strict as before.

The collection book is the same kind of change. After registering the fitting card, the test now asserts that exactly one CollectionPlayerRegister request exists, next to the progress check. As with the uniform, Single ties the count to the refused CardID(0) click before it. If that click had leaked a request, the count would be 2 and the test would fail. The comment above the progress assertion changes to say that the registration reaches the server once and shows as progress 1 for that book.

The card sort filter has the mirror-image weakness. Today, after SetSortPosition(eCardSortPos.GK), the test asserts the list is not empty and that every index in it is a GK. A filter that kept only one goalkeeper, or dropped those with some grade, would pass both checks. The missing half is that no GK is lost.

Before filtering I take a snapshot of the sorted list, ILSCardManager.m_listSorted.ToArray(), kept in a local named all. After filtering I compare the GK indices from that snapshot with the filtered list. For the GK subset I use the same get helper and the same (int)eILSPosition.GK comparison the existing All check uses. I order both sides by index before comparing, so the new check claims membership only and not any order. The filtered list's ordering is a separate question, and the file says nothing about it. Claiming it would be inventing behaviour. The NotEmpty and All checks stay exactly as they are.

Take a roster whose sorted list is 4, 0, 2, 1, 3 (indices into players), with players 0 and 3 as goalkeepers. Today a filter returning just 0 passes: the list is not empty and 0 is a GK. Under the new lines, the snapshot gives the GK set {0, 3}, ordered as 0, 3. The filtered list ordered by index is just 0, so Assert.Equal fails, as it should. If the filter returns 3, 0, both sides order to 0, 3 and the test passes.

For club creation the example is simpler. Today, with a checker that always says "duplicate", the refusal test passes and nothing else fails. Under the new lines, CreateClubAcceptsFreeName types "Lions" and finds the duplicate message shown, so Assert.DoesNotContain fails. If the checker works but Create does nothing, the request count stays at 1 instead of 2 and that check fails.

Other approaches came up. One was turning CreateClubRefusesTakenName into a theory over a taken and a free name with an expected flag. That would mix two stories into one method and hide the recovery case, so separate facts fit the style of this class better. Another was adding a shared helper for counting requests. Each use is one LINQ call on Harness.Requests, and the file already writes such predicates inline with Assert.Single, so a helper would add nothing. I keep every existing assertion. The changes only tighten or add checks, and no refusal check gets weaker.

Finally, the header comment should say what the class now does. It lists the areas covered and how steps are observed. I add one sentence: where a panel refuses a step, the tests also drive the accepting step and check that it sends its request once. That keeps the header true for the new facts and the sharpened ones, and it tells the next reader to keep both sides when adding a panel.

@@ -3,7 +3,8 @@
  * collection book, the inventory tab, the shop list, the challenge match and the card manager's
  * sorting. Tests drive the UI with Harness.Run command strings. They then check the panels'
  * widgets, the managers' state, or the request names in Harness.Requests to tell whether a step
- * reached the server.
+ * reached the server. Where a panel refuses a step, the tests also drive the accepting step and
+ * check that it reaches the server exactly once, so a panel that refuses everything cannot pass.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,39 @@
 		Assert.Single(Harness.Requests, r => r == "CreateClub");
 	}
 
+	// A name no club holds passes the check, enables Create, and Create reaches the server.
+	[Fact]
+	public void CreateClubAcceptsFreeName()
+	{
+		// NewClub holds "Tigers" only, so "Lions" is free and the check finds no duplicate.
+		Harness.NewClub("Tigers");
+		ILSPanelCreateClub panel = Harness.Open<ILSPanelCreateClub>(eILSPanel.CreateClub);
+		Harness.Run("type ILSPanelCreateClub.m_inputClubName Lions");
+		Harness.Run("click ILSPanelCreateClub OnClickCheckName");
+		Assert.DoesNotContain(ILSDataManager.inst.GetServerErrorMessage(eILSServerErrorMessage.DuplicateClubName_AlreadyExist), Harness.Show());
+		Assert.True(panel.m_btnCreate.isEnabled);
+
+		// Create is enabled now, so clicking it adds a second CreateClub request to the one
+		// NewClub made.
+		Harness.Run("click ILSPanelCreateClub OnClickCreate");
+		Assert.Equal(2, Harness.Requests.Count(r => r == "CreateClub"));
+	}
+
+	// A refused name does not lock the panel: typing a free name and checking again enables Create.
+	[Fact]
+	public void CreateClubAcceptsFreeNameAfterRefusal()
+	{
+		Harness.NewClub("Tigers");
+		ILSPanelCreateClub panel = Harness.Open<ILSPanelCreateClub>(eILSPanel.CreateClub);
+		Harness.Run("type ILSPanelCreateClub.m_inputClubName Tigers", "click ILSPanelCreateClub OnClickCheckName");
+		Assert.False(panel.m_btnCreate.isEnabled);
+
+		Harness.Run("type ILSPanelCreateClub.m_inputClubName Lions", "click ILSPanelCreateClub OnClickCheckName");
+		Assert.True(panel.m_btnCreate.isEnabled);
+		Harness.Run("click ILSPanelCreateClub OnClickCreate");
+		Assert.Equal(2, Harness.Requests.Count(r => r == "CreateClub"));
+	}
+
 	// The club screen's buttons open the pickers, which offer what the club's level has released; the emblem picked is saved and shown.
 	[Fact]
 	public void EmblemAndUniformPickedAreSaved()
@@ -46,11 +80,12 @@
 		Assert.Equal("emblem_symbol_1", Harness.Panel<ILSPanelClub>(eILSPanel.ClubManage).m_ctrlEmblem.m_sprPart[(int)eEmblemPart.Symbol].spriteName);
 
 		// Uniform item 2 is not applied and sends no ChangeUniform request, while item 0 is
-		// applied.
+		// applied and sends exactly one.
 		Harness.Run("click ILSPanelClub OnClickUniform", "click ILSCtrlPopupUniform OnClickItem 2");
 		Assert.DoesNotContain("ChangeUniform", Harness.Requests);
 		Harness.Run("click ILSCtrlPopupUniform OnClickItem 0");
 		Assert.Equal(0, ILSClubManager.inst.GetTeamUniform());
+		Assert.Single(Harness.Requests, r => r == "ChangeUniform");
 	}
 
 	// The open book offers the club's reserve cards of its licence only, and registers the one picked.
@@ -72,7 +107,8 @@
 		Harness.Run("click m_ctrlIllust OnClickRegister " + Harness.CardID(0));
 		Assert.DoesNotContain("CollectionPlayerRegister", Harness.Requests);
 		Harness.Run("click m_ctrlIllust OnClickRegister " + card);
-		// One registration shows as progress 1 for that book.
+		// The registration reaches the server once and shows as progress 1 for that book.
+		Assert.Single(Harness.Requests, r => r == "CollectionPlayerRegister");
 		Assert.Equal(1, ILSIllustratedManager.inst.GetProgress(book));
 	}
 
@@ -149,9 +185,14 @@
 		// 3/7, 3/5, 2/9.
 		Assert.Equal(ILSCardManager.m_listSorted.OrderByDescending(i => get(i, eILSMSGPlayer.Grade)).ThenByDescending(i => get(i, eILSMSGPlayer.Level)), ILSCardManager.m_listSorted);
 
+		// The unfiltered list is kept so the filter can be checked for dropping no goalkeeper.
+		int[] all = ILSCardManager.m_listSorted.ToArray();
 		ILSCardManager.inst.SetSortPosition(eCardSortPos.GK);
 		// NotEmpty keeps the All check below from passing vacuously on an empty list.
 		Assert.NotEmpty(ILSCardManager.m_listSorted);
 		Assert.All(ILSCardManager.m_listSorted, i => Assert.Equal((int)eILSPosition.GK, get(i, eILSMSGPlayer.Position)));
+		// Every goalkeeper of the unfiltered list is kept; both sides are ordered by index so
+		// only membership is compared, not order.
+		Assert.Equal(all.Where(i => get(i, eILSMSGPlayer.Position) == (int)eILSPosition.GK).OrderBy(i => i), ILSCardManager.m_listSorted.OrderBy(i => i));
 	}
 }
